Saved risk-management settings stop loading as soon as a new setting is added to an entry. Loading expects every setting to be present under its name, and data saved before a setting existed does not have it. One missing key fails the whole entry, so a user loses all of their configured entries after an upgrade that only added options. Older saved data should still load: settings it lacks should take the same defaults a newly created entry has, and everything it does contain should load as before. Saving must not change.

The deserialization constructor of RmItem reads about forty named values through SerializationInfo: GetString, GetDouble, GetBoolean and GetInt32 for the scalar settings, and GetValue with a cast for the three collections LimitInstrumentses, TraderTimeWork and ComisMmvbCol. Each of those calls throws SerializationException when the name is not in the saved data. The doc comment on the constructor already admits this: adding a key makes previously saved data unreadable.

That is more than a theoretical risk for this class. The persisted keys clearly grew in stages. The "Deal" variants of the profit defence (UseDefensePofitDeal, PlanProfitDeal, DecreaseProfitDeal) sit in their own block next to the older UseDefensePofit group. IsAllowClose is read in a different position from the one it is written in. Each module (limits per instrument, time, deals, commission) has its own set of keys. Any item saved before one of those keys existed cannot be read back. Because the formatter builds the whole graph, one failing RmItem probably takes the whole stored list down with it. The user then sees an empty risk manager instead of their accounts with the new options switched off.

What I want is a tolerant read. If a key is present, read it exactly as today, through the same typed getter, so conversions and exceptions for a value of the wrong type do not change. If a key is absent, leave the member at the value a freshly constructed RmItem has. The field initializers run in this constructor as in any other, so at the start of the body every backing field already holds its default. Strings and the three collections are null, numbers are 0 and flags are false. That default is the natural fallback, and it matches what the RmItem() doc comment lists for members that are never stored at all.

To know which keys exist I first enumerate the SerializationInfo once. foreach over it yields SerializationEntry values, and I collect their Name into a HashSet<string>. Both HashSet and the serialization types come from namespaces the file already imports. Then every read goes through one small private static generic helper. It takes the name set, the key, a Func<string, T> that performs the actual read, and the current value. It returns read(name) when the set contains the key and the current value otherwise. For the scalar settings the reader is simply the existing method group (info.GetString, info.GetDouble, info.GetBoolean, info.GetInt32), so the conversion path is the same as today. For the collections it is a lambda around the same GetValue call and cast that the constructor uses now. Passing the property itself as the current value keeps each line self-describing, for example MinDeposit = ReadOrKeep(names, "MinDeposit", info.GetDouble, MinDeposit). Func needs System, which is already imported.

I considered three other shapes. One is wrapping each read in try/catch for SerializationException. That is forty handlers, and a wrong type would still fail loudly, since it surfaces through the converter rather than as a SerializationException. Another is writing a format version number and branching on it. That changes what GetObjectData stores, and the task is explicit that saving stays as it is. It also could not help data that is already on disk without a version. The third is OptionalField and OnDeserialized. Those attributes serve field-by-field serialization, and this class takes full control through ISerializable, so they do not apply here. Checking membership of a name set is cheap, explicit and leaves the write side untouched.

A plain if per line, along the lines of "if the name set contains Account, assign Account from GetString", would also work. But it repeats every key twice on the same line, and a typo in one of the two copies would silently skip a setting forever. Keeping the key in one place per line removes that risk.

Here are two concrete inputs. First, an item saved before the deal-based profit defence existed, with Account "A1", MinDeposit 1000 and UseDefensePofit true, but no UseDefensePofitDeal, PlanProfitDeal or DecreaseProfitDeal keys. Today GetBoolean("UseDefensePofitDeal") throws SerializationException and the item never loads. After the change the item loads with Account "A1", MinDeposit 1000 and UseDefensePofit true, while UseDefensePofitDeal is false and PlanProfitDeal and DecreaseProfitDeal are 0. That is exactly what a user gets when creating a new entry and not touching those fields.

Second, an item saved by the current GetObjectData. Every key is present, so every helper call takes the read branch. Each property receives the same value from the same getter as now, and the result is identical. Because no handler can be subscribed during construction, no PropertyChanged fires either way. The one extra cost is building the name set once per item.

There are some edge cases. A key present with a null value, such as a null Account or a null ComisMmvbCol, still reads as null, as today. A key present with a value of an unconvertible type still throws from the getter, which is deliberate. Corrupt data should not quietly turn into defaults. A missing collection stays null instead of becoming an empty collection. I keep it null so that a loaded old item looks like a new one. The editor code removes from rmItem.ComisMmvbCol directly, so the editor probably creates the collection for new items already. That still has to be checked, but it is the same situation a brand-new RmItem is in today, not a new one.

Order does not matter. SerializationInfo looks values up by name, and so does the name set. The existing comment about IsAllowClose being read in a different position from the one it is written in stays true and stays in place.

The comments need to follow the behaviour. The constructor's summary currently says a missing name throws and that adding a key makes old data unreadable. That becomes false, so I rewrite it. The new summary says that a missing key leaves the member at a new item's default, while a key with a wrong type still throws. I keep the sentence that each key read must also be written by GetObjectData. Under the new rule a key that is read but never written would silently default on every load, so that pairing matters even more now. The remark beside the LimitInstrumentses read, that a collection saved as null comes back as null, gains the missing case. The RmItem() summary, which lists the defaults after loading, gets a sentence saying that the same defaults apply to a persisted member whose key is absent from older data.

GetObjectData, the key names, their types and the set of keys written stay exactly as they are. Files written after the change are byte-for-byte what they are now, and older builds can still read them.

A test can call the public (SerializationInfo, StreamingContext) constructor directly with a SerializationInfo built over a FormatterConverter. Filled with every key, it should give the same property values as a formatter round trip of a populated item. Filled without the three deal keys and without ComisMmvbCol, it should give false, 0, 0 and null for those while keeping the others. With "MinDeposit" stored as a value that cannot be converted to double, it should still throw. A round trip through GetObjectData should also confirm that the set of written names is unchanged.

@@ -960,7 +960,9 @@
         /// Status is null, and IsRun, IsBlock, Check, MessageBlock, ActiveDefensePofit,
         /// ActiveDefensePofitDeal, ConsiderVMND and RunComicBlock are false. ComisBlock is 0,
         /// AccountLimeteItem, AccountList and ClientCodeList are null, and TradeList is a new empty
-        /// collection.
+        /// collection. A persisted member whose key is missing from older saved data also keeps
+        /// the default a new item has: null for strings and collections, 0 for numbers and false
+        /// for flags.
         /// </summary>
         public RmItem()
         {
@@ -968,68 +970,88 @@
 
         /// <summary>
         /// Deserialization constructor. Each key read here must also be written by GetObjectData.
-        /// SerializationInfo throws SerializationException when a name is missing, so adding a key
-        /// here makes previously saved data unreadable unless it is written too. Lookup is by name,
-        /// so read order and write order need not match. Values go through the property setters,
-        /// but no handler can be attached yet, so no PropertyChanged events fire.
+        /// Lookup is by name, so read order and write order need not match. A key that is missing
+        /// from the saved data, as happens with data written before that key existed, leaves the
+        /// member at the default a new item has instead of failing the whole load. A key that is
+        /// present but holds a value of the wrong type still throws. Values go through the property
+        /// setters, but no handler can be attached yet, so no PropertyChanged events fire.
         /// </summary>
         public RmItem(SerializationInfo info, StreamingContext context)
         {
-            Account = info.GetString("Account");
-            ClientCode = info.GetString("ClientCode");
-            MinDeposit = info.GetDouble("MinDeposit");
-            SizeMmvb = info.GetString("SizeMmvb");
-            ProfitBlock = info.GetDouble("ProfitBlock");
-            Variable = info.GetString("Variable");
-            DrowDown = info.GetDouble("DrowDown");
-            TypeCalcutation = info.GetString("TypeCalcutation");
-            TypeEnterLimite = info.GetString("TypeEnterLimite");
-
-            UseDefensePofit = info.GetBoolean("UseDefensePofit");
-            PlanProfit = info.GetDouble("PlanProfit");
-            DecreaseProfit = info.GetDouble("DecreaseProfit");
-
-            UseDefensePofitDeal = info.GetBoolean("UseDefensePofitDeal");
-            PlanProfitDeal = info.GetDouble("PlanProfitDeal");
-            DecreaseProfitDeal = info.GetDouble("DecreaseProfitDeal");
+            var names = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                names.Add(entry.Name);
+            }
+
+            Account = ReadOrKeep(names, "Account", info.GetString, Account);
+            ClientCode = ReadOrKeep(names, "ClientCode", info.GetString, ClientCode);
+            MinDeposit = ReadOrKeep(names, "MinDeposit", info.GetDouble, MinDeposit);
+            SizeMmvb = ReadOrKeep(names, "SizeMmvb", info.GetString, SizeMmvb);
+            ProfitBlock = ReadOrKeep(names, "ProfitBlock", info.GetDouble, ProfitBlock);
+            Variable = ReadOrKeep(names, "Variable", info.GetString, Variable);
+            DrowDown = ReadOrKeep(names, "DrowDown", info.GetDouble, DrowDown);
+            TypeCalcutation = ReadOrKeep(names, "TypeCalcutation", info.GetString, TypeCalcutation);
+            TypeEnterLimite = ReadOrKeep(names, "TypeEnterLimite", info.GetString, TypeEnterLimite);
+
+            UseDefensePofit = ReadOrKeep(names, "UseDefensePofit", info.GetBoolean, UseDefensePofit);
+            PlanProfit = ReadOrKeep(names, "PlanProfit", info.GetDouble, PlanProfit);
+            DecreaseProfit = ReadOrKeep(names, "DecreaseProfit", info.GetDouble, DecreaseProfit);
+
+            UseDefensePofitDeal = ReadOrKeep(names, "UseDefensePofitDeal", info.GetBoolean, UseDefensePofitDeal);
+            PlanProfitDeal = ReadOrKeep(names, "PlanProfitDeal", info.GetDouble, PlanProfitDeal);
+            DecreaseProfitDeal = ReadOrKeep(names, "DecreaseProfitDeal", info.GetDouble, DecreaseProfitDeal);
 
             // This is read right after DecreaseProfitDeal but written before UseDefensePofitDeal.
             // The mismatch is harmless only because SerializationInfo looks values up by name, not
             // by position.
-            IsAllowClose = info.GetBoolean("IsAllowClose");
+            IsAllowClose = ReadOrKeep(names, "IsAllowClose", info.GetBoolean, IsAllowClose);
             //Limite РВ
-            UseModulLimitInstruments = info.GetBoolean("UseModulLimitInstruments");
+            UseModulLimitInstruments = ReadOrKeep(names, "UseModulLimitInstruments", info.GetBoolean, UseModulLimitInstruments);
             // GetValue returns object, so the cast must match the type written under this key. A
-            // collection saved as null comes back as null.
-            LimitInstrumentses =
-                (ObservableCollection<LimitInstruments>) info.GetValue("LimitInstrumentses", typeof (ObservableCollection<LimitInstruments>));
+            // collection saved as null comes back as null, and one missing from older data stays null.
+            LimitInstrumentses = ReadOrKeep(names, "LimitInstrumentses",
+                name => (ObservableCollection<LimitInstruments>) info.GetValue(name, typeof (ObservableCollection<LimitInstruments>)),
+                LimitInstrumentses);
             
-            UseModulTime = info.GetBoolean("UseModulTime");
-            TraderTimeWork =
-                (ObservableCollection<TradeTraderTime>) info.GetValue("TraderTimeWork", typeof (ObservableCollection<TradeTraderTime>));
-            UseCloseBeforeDayKliring = info.GetBoolean("UseCloseBeforeDayKliring");
-            UseCloseBeforeEveningKliring = info.GetBoolean("UseCloseBeforeEveningKliring");
-            UseCloseBeforeCloseSession = info.GetBoolean("UseCloseBeforeCloseSession");
-            AmountSecondBeforeDayKliringOnClosePoz = info.GetInt32("AmountSecondBeforeDayKliringOnClosePoz");
-            AmountSecondBeforeEveningKliringOnClosePoz = info.GetInt32("AmountSecondBeforeEveningKliringOnClosePoz");
-            AmountSecondBeforeCloseSessionOnClosePoz = info.GetInt32("AmountSecondBeforeCloseSessionOnClosePoz");
-            TypeClosePosition = info.GetString("TypeClosePosition");
-            PercentsDevationOnLimitOrderForClosePoz = info.GetDouble("PercentsDevationOnLimitOrderForClosePoz");
-
-            UseModulDeal = info.GetBoolean("UseModulDeal");
-            LimitDeals = info.GetInt32("LimitDeals");
-            SeriesLossDeals = info.GetInt32("SeriesLossDeals");
-            TimePause = info.GetInt32("TimePause");
-            LossAtInterval = info.GetDouble("LossAtInterval");
-            Interval = info.GetInt32("Interval");
-            TimePauseForinterval = info.GetInt32("TimePauseForinterval");
-            DealsLossAtPeriod = info.GetInt32("DealsLossAtPeriod");
-            PeriodLossDeals = info.GetInt32("PeriodLossDeals");
-
-            UseModulKomis = info.GetBoolean("UseModulKomis");
-            ComissionForts = info.GetDouble("ComissionForts");
-            ComisMmvbCol =
-                (ObservableCollection<MmvbComisClass>) info.GetValue("ComisMmvbCol", typeof (ObservableCollection<MmvbComisClass>));
+            UseModulTime = ReadOrKeep(names, "UseModulTime", info.GetBoolean, UseModulTime);
+            TraderTimeWork = ReadOrKeep(names, "TraderTimeWork",
+                name => (ObservableCollection<TradeTraderTime>) info.GetValue(name, typeof (ObservableCollection<TradeTraderTime>)),
+                TraderTimeWork);
+            UseCloseBeforeDayKliring = ReadOrKeep(names, "UseCloseBeforeDayKliring", info.GetBoolean, UseCloseBeforeDayKliring);
+            UseCloseBeforeEveningKliring = ReadOrKeep(names, "UseCloseBeforeEveningKliring", info.GetBoolean, UseCloseBeforeEveningKliring);
+            UseCloseBeforeCloseSession = ReadOrKeep(names, "UseCloseBeforeCloseSession", info.GetBoolean, UseCloseBeforeCloseSession);
+            AmountSecondBeforeDayKliringOnClosePoz = ReadOrKeep(names, "AmountSecondBeforeDayKliringOnClosePoz", info.GetInt32, AmountSecondBeforeDayKliringOnClosePoz);
+            AmountSecondBeforeEveningKliringOnClosePoz = ReadOrKeep(names, "AmountSecondBeforeEveningKliringOnClosePoz", info.GetInt32, AmountSecondBeforeEveningKliringOnClosePoz);
+            AmountSecondBeforeCloseSessionOnClosePoz = ReadOrKeep(names, "AmountSecondBeforeCloseSessionOnClosePoz", info.GetInt32, AmountSecondBeforeCloseSessionOnClosePoz);
+            TypeClosePosition = ReadOrKeep(names, "TypeClosePosition", info.GetString, TypeClosePosition);
+            PercentsDevationOnLimitOrderForClosePoz = ReadOrKeep(names, "PercentsDevationOnLimitOrderForClosePoz", info.GetDouble, PercentsDevationOnLimitOrderForClosePoz);
+
+            UseModulDeal = ReadOrKeep(names, "UseModulDeal", info.GetBoolean, UseModulDeal);
+            LimitDeals = ReadOrKeep(names, "LimitDeals", info.GetInt32, LimitDeals);
+            SeriesLossDeals = ReadOrKeep(names, "SeriesLossDeals", info.GetInt32, SeriesLossDeals);
+            TimePause = ReadOrKeep(names, "TimePause", info.GetInt32, TimePause);
+            LossAtInterval = ReadOrKeep(names, "LossAtInterval", info.GetDouble, LossAtInterval);
+            Interval = ReadOrKeep(names, "Interval", info.GetInt32, Interval);
+            TimePauseForinterval = ReadOrKeep(names, "TimePauseForinterval", info.GetInt32, TimePauseForinterval);
+            DealsLossAtPeriod = ReadOrKeep(names, "DealsLossAtPeriod", info.GetInt32, DealsLossAtPeriod);
+            PeriodLossDeals = ReadOrKeep(names, "PeriodLossDeals", info.GetInt32, PeriodLossDeals);
+
+            UseModulKomis = ReadOrKeep(names, "UseModulKomis", info.GetBoolean, UseModulKomis);
+            ComissionForts = ReadOrKeep(names, "ComissionForts", info.GetDouble, ComissionForts);
+            ComisMmvbCol = ReadOrKeep(names, "ComisMmvbCol",
+                name => (ObservableCollection<MmvbComisClass>) info.GetValue(name, typeof (ObservableCollection<MmvbComisClass>)),
+                ComisMmvbCol);
+        }
+
+        /// <summary>
+        /// Returns read(name) when the saved data holds the key, otherwise the current value, so a
+        /// key that older data lacks leaves the member as a new item has it. A key that is present
+        /// is read exactly as before, so a value of the wrong type still throws.
+        /// </summary>
+        private static T ReadOrKeep<T>(HashSet<string> names, string name, Func<string, T> read, T current)
+        {
+            return names.Contains(name) ? read(name) : current;
         }
 
         /// <summary>
